Both Load overloads of the work order collection carry their own copy of the same paging steps: lifting MaxRecords while the rows are read, putting it back, then raising the pages. They differ only in which base load they run, so a fix to one can easily miss the other. The page loop also repeats its guard against a zero page size at every use. Please have the paging steps and the page size each settled in one place. Callers must notice nothing: same rows, same pages and page numbers, same MaxRecords afterwards, also when a load throws.

Load() and Load(DBOperativeCollection) have bodies that match statement for statement, apart from the call in the try block. Each remembers MaxRecords, sets it to 0 when AutoPage is on, runs the base load, restores the value in a finally, calls RaisePages and returns the result. The order matters: RaisePages reads MaxRecords as the page size, so the restore has to come first. Today that ordering rule is written out twice and explained nowhere, and I want it held once.

RaisePages has a smaller version of the same trouble. It computes size as MaxRecords when that is positive and as Count otherwise, which leaves 0 possible for an empty collection. It then wraps size in Math.Max(size, 1) in the loop step, in the GetRange length and in the page number. Three guards for one value make the loop harder to read than it is, and leaving one out in a later change would go unnoticed until the size really is 0.

For the loads I choose a private method that takes the load to run as a Func<Result> and does everything around it. System is already imported, so this needs nothing new. Each overload becomes one line that passes a lambda calling its own base method. The lambda has to say base.Load and not Load, because the latter would come straight back into the override and never end. C# allows base access inside a lambda and keeps the call non-virtual, so each overload reaches exactly the base method it reaches now.

The code also suggests a shorter way: let Load() call Load(where) with a null or empty condition. I decide against it. The base class offers two overloads, and whether the parameterless one equals the other with no conditions still has to be checked there; it probably applies the collection's own filters such as Activity or WorkOrderLink. Callers set exactly those properties and then call Load() without arguments, so a wrong guess would change which rows they get. Keeping the two base calls apart avoids the question.

For the page size I apply the lower bound of 1 where size is computed, and the loop then uses size plainly. Take five rows with AutoPage on and MaxRecords at 2. At present the limit goes to 0 for the load and returns to 2, the loop starts pages at 0, 2 and 4, and a subscriber gets pages of 2, 2 and 1 rows numbered 0, 1 and 2. With the new lines size is 2 from the start, and the starts, lengths and numbers come out the same.

The other end is an empty result with MaxRecords at 0. Today size is 0 and the loop condition fails at once, so no page is raised; afterwards size is 1 and the condition still fails at once. With MaxRecords at 0 and five rows, size is 5 both ways and there is a single page numbered 0. Since size is still read once before the loop, a handler that alters MaxRecords while paging does not shift the remaining pages, just as now.

One simplification I leave alone on purpose. The check that breaks after the first page when nobody is subscribed looks as if it could become an else branch of the null test above it. That would differ when a handler unsubscribes itself during the first page: the loop stops there today, whereas an else branch would let it run on and move m_Page to the last page. The failure path stays too: when the base load throws, the finally restores MaxRecords, the exception travels on and RaisePages is not reached.

The existing activity test already loads with AutoPage and a page size of 2 while counting pages and rows, which covers the main path of the parameterless overload. I would want a test to pin the same for the overload with conditions, checking the page numbers and that MaxRecords is back at 2 inside the handler and after the load. A second case with no matching rows should show that AfterPage is never raised. The public signatures do not move, so no caller has to change.

@@ -69,22 +69,25 @@
 		/// <summary>Loads the work orders; with AutoPage raises AfterPage for each page.</summary>
 		public override Result Load()
 		{
-			int pageSize = MaxRecords;
-			if (AutoPage) MaxRecords = 0;
-			Result r;
-			try { r = base.Load(); }
-			finally { MaxRecords = pageSize; }
-			RaisePages();
-			return r;
+			return LoadThenRaisePages(() => base.Load());
 		}
 
 		/// <summary>Loads with where-ops; with AutoPage raises AfterPage for each page.</summary>
 		public override Result Load(DBOperativeCollection where)
 		{
+			return LoadThenRaisePages(() => base.Load(where));
+		}
+
+		/// <summary>
+		/// Runs the given load, then raises the pages. With AutoPage MaxRecords is the page size,
+		/// so it is lifted while the rows are read and put back before the pages are cut.
+		/// </summary>
+		private Result LoadThenRaisePages(Func<Result> load)
+		{
 			int pageSize = MaxRecords;
 			if (AutoPage) MaxRecords = 0;
 			Result r;
-			try { r = base.Load(where); }
+			try { r = load(); }
 			finally { MaxRecords = pageSize; }
 			RaisePages();
 			return r;
@@ -94,14 +97,14 @@
 		{
 			m_Page.Clear();
 			if (!AutoPage) return;
-			int size = MaxRecords > 0 ? MaxRecords : Count;
+			int size = Math.Max(MaxRecords > 0 ? MaxRecords : Count, 1);
 			List<IWorkOrder> all = ToList();
-			for (int i = 0; i < all.Count; i += Math.Max(size, 1))
+			for (int i = 0; i < all.Count; i += size)
 			{
-				m_Page = all.GetRange(i, Math.Min(Math.Max(size, 1), all.Count - i));
+				m_Page = all.GetRange(i, Math.Min(size, all.Count - i));
 				if (m_AfterPage != null)
 				{
-					m_AfterPage(this, new PagerEventArgs(this, i / Math.Max(size, 1)));
+					m_AfterPage(this, new PagerEventArgs(this, i / size));
 				}
 				if (i == 0 && m_AfterPage == null) break;
 			}
